When StartProcessHelper runs a tool with output redirection on, it captures only what the tool writes to standard output. Anything written to standard error never reaches Message or OnConsoleOutput. Since the tool runs without a window, a failing command can look as if it said nothing. Callers should be able to ask for standard error as well, delivered through the same Message and OnConsoleOutput as normal output, with chunks still arriving one at a time. It should be off by default and matter only when output is redirected, so existing callers see no difference.

In the redirected path, the start settings turn on RedirectStandardOutput, set CreateNoWindow and switch UseShellExecute off. One asynchronous read is then queued on the standard output stream, and each chunk is decoded, appended to Message and handed to DoConsoleOutput. Nothing there touches standard error. Many command-line tools put their diagnostics on that stream, so the text that explains a failure is the text this class drops. With no window created, the user probably has nowhere else to see it.

A small example shows the gap. Suppose a tool writes "abc" to standard output and "bad" to standard error. Today the read loop sees three bytes, Message gains "abc", the handler is called with "abc", and "bad" appears in neither. With the new option on, both strings end up in Message and both are raised. With the option off, the result is still just "abc".

I want this as a separate boolean beside RedirectOutput, named RedirectError, and not as a change to what RedirectOutput means. Code that parses Message probably expects pure standard output, and mixing in error text by default could break it. A bool property defaults to false, so anyone who does not set it keeps today's behaviour. The option depends on RedirectOutput, because only that path sets up reading at all. I say so in a comment on the property so that nobody sets it alone and wonders why nothing arrives.

The start info object belongs to the caller, which affects how I write the setting. Assigning RedirectStandardError straight from the new property would put false over a true that a caller had set for its own reasons. I therefore write true only when the option is on and leave the value alone otherwise. The consequence is that the setting stays on that object afterwards, just as RedirectStandardOutput already does, so a caller reusing the object should keep the option on or reset the flag itself.

Once standard error is redirected, somebody has to drain it. A tool that fills the pipe blocks on its next write, and the wait then runs to its limit for no good reason. That rules out collecting the error text after the wait with a single read to the end. It also rules out reading the two streams one after the other, since the tool may fill the second while we sit on the first. A second asynchronous loop beside the existing one avoids both problems and fits the way this class already works.

The second loop needs its own buffer. The existing callback decodes bufferRead and only then queues the next read into the same array, which is safe for one loop. If two streams shared that array, one read could overwrite bytes the other had not yet decoded. A second array of BUFFER_SIZE bytes is cheap and removes the question entirely.

Two loops also mean two callbacks that can run at the same moment. Appending to Message is a read followed by a write, so two simultaneous appends could lose a chunk. Handlers have a related expectation: at present the next read is queued only after DoConsoleOutput returns, so a handler never overlaps with itself while output is streaming. I put both the append and the raise under one lock, in a single method that both callbacks use. That keeps handler calls from the two loops one at a time, and it makes the order of raised chunks match their order in Message.

The price of holding the lock across the handler is that a slow handler delays both streams instead of one. I accept that, because the alternative is to push thread safety onto every handler, including ones written when there was only a single loop. With the option off, the lock has no competitor and changes nothing a caller could observe.

Some limits remain. The order between the two streams is the order in which chunks are read, not necessarily the order in which the tool wrote them, so "abc" and "bad" may land either way round. Error text is decoded chunk by chunk with the same Encoding as normal output. If 100 bytes of error text are waiting, one read can take at most 64 of them, so the handler sees at least two pieces. OnRunCompleted can still come before everything has been read, and that now applies to error text too.

A test should run a small command that writes different text to each stream. With the option off, Message should hold only the standard output text; with it on, it should hold both, without assuming an order between them. A second case should write several hundred kilobytes to standard error and check that the process finishes within a generous wait. A third should join the raised chunks and compare them with Message once both streams have ended, which pins down the serialised delivery. Because OnRunCompleted may come early, these tests have to wait for the expected text itself.

@@ -21,6 +21,13 @@
         public event EventHandler OnRunCompleted;
 
         private readonly byte[] bufferRead = new byte[BUFFER_SIZE];
+
+        // Standard error is read at the same time as standard output, so it needs its own buffer.
+        private readonly byte[] bufferReadError = new byte[BUFFER_SIZE];
+
+        // Held while a chunk is appended to Message and raised, because the two read loops can
+        // deliver chunks at the same moment.
+        private readonly object outputLock = new object();
 
         private readonly System.Text.Decoder streamDecode = System.Text.Encoding.UTF8.GetDecoder();
 
@@ -55,6 +62,11 @@
 
         public bool RedirectOutput { get; set; }
 
+        // Also captures standard error, delivered through Message and OnConsoleOutput like
+        // standard output. The order between the two streams is the order in which chunks are
+        // read. Only has an effect together with RedirectOutput.
+        public bool RedirectError { get; set; }
+
         public int WaitForExit { get; set; }
 
         #endregion
@@ -82,6 +94,11 @@
                 // Output redirection requires UseShellExecute false, so these settings are written
                 // onto the caller's start info object.
                 ProcessStartInfo.RedirectStandardOutput = true;
+                if (RedirectError)
+                {
+                    // Not written when the option is off, so the caller's own value is kept.
+                    ProcessStartInfo.RedirectStandardError = true;
+                }
                 ProcessStartInfo.CreateNoWindow = true;
                 ProcessStartInfo.UseShellExecute = false;
                 Process = new Process();
@@ -93,6 +110,11 @@
                 // another thread, so OnConsoleOutput may fire off the caller's thread and
                 // OnRunCompleted may come before all output has been read.
                 Process.StandardOutput.BaseStream.BeginRead(bufferRead, 0, BUFFER_SIZE, ReadCallBack, null);
+                if (RedirectError)
+                {
+                    // A second loop drains standard error, so a full pipe cannot block the process.
+                    Process.StandardError.BaseStream.BeginRead(bufferReadError, 0, BUFFER_SIZE, ReadErrorCallBack, null);
+                }
                 Process.WaitForExit(WaitForExit);
                 DoRunCompleted();
                 return Process;
@@ -125,6 +147,32 @@
             }
         }
 
+        private void AppendOutput(string str)
+        {
+            // The event is raised inside the lock, so handlers get one chunk at a time and in the
+            // same order as in Message.
+            lock (outputLock)
+            {
+                Message += str;
+                DoConsoleOutput(str);
+            }
+        }
+
+        private void ReadErrorCallBack(IAsyncResult asyncResult)
+        {
+            int read = Process.StandardError.BaseStream.EndRead(asyncResult);
+            if (read > 0)
+            {
+                AppendOutput(Encoding.GetString(bufferReadError, 0, read));
+                // As in ReadCallBack, a read of 0 bytes marks the end of the stream.
+                Process.StandardError.BaseStream.BeginRead(bufferReadError, 0, BUFFER_SIZE, ReadErrorCallBack, null);
+            }
+            else
+            {
+                Process.StandardError.BaseStream.Close();
+            }
+        }
+
         private void ReadCallBack(IAsyncResult asyncResult)
         {
             int read = Process.StandardOutput.BaseStream.EndRead(asyncResult);
@@ -135,8 +183,7 @@
                 // Only the first read bytes are decoded, so leftover bytes from an earlier, longer
                 // chunk are ignored.
                 string str = Encoding.GetString(bufferRead, 0, read);
-                Message += str;
-                DoConsoleOutput(str);
+                AppendOutput(str);
                 // Each non-empty read queues the next one; a read of 0 bytes marks the end of the
                 // stream, which is closed, ending the loop.
                 Process.StandardOutput.BaseStream.BeginRead(bufferRead, 0, BUFFER_SIZE, ReadCallBack, null);
